The archive store falls over as soon as its XML holds one bad entry. An ArchiveMonth element with a missing or non-numeric ID, Year, Month or Count makes listing the archive throw. It also breaks adding a new month and deleting one. Two elements with the same ID make deletion throw, and so does the clean-up after a decrement, even though the decremented count has already been saved. A month whose count drops below zero is never cleared away.

Readable entries should keep working when other entries are damaged or duplicated. Any month whose count has run out should be removed.

Every read in this class goes through explicit int casts on XAttribute. In Get, each ArchiveMonth element has its ID, Month, Year and Count read with (int)elem.Attribute(...). A missing attribute hands a null XAttribute to the explicit conversion, which throws. A value that is not a whole number throws a FormatException. Either way one bad element aborts the whole Get, so the caller gets no months at all, not even the ones that are fine. Create's ordering loop does the same cast on "ID" for every sibling, and Delete's lambda does it inside SingleOrDefault. A single damaged element therefore blocks adding and removing months too.

Duplicates are the second weak spot. Delete uses SingleOrDefault and its comment says plainly that it throws when two elements share the ID. Decrement is worse. It first lets _countComp.Decrement save the new count, then reloads through Get and calls SingleOrDefault on the ID. With a duplicate present that call throws after the file has already changed. The caller sees an exception for an operation that partly succeeded, and the emptied month is left in place.

The third gap is smaller. Decrement removes a month only when archiveMonth.Count == 0. An element stored with a count of zero or below, from a hand edit or an earlier fault, gets decremented further by the component, lands at a negative value, and stays in the file for good. A month with no posts should not be listed.

I want one small parser that every reader in the class shares. A private static helper takes an element and an attribute name and returns a nullable int. It gives null when the attribute is absent or does not parse. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That stays close to what the explicit XAttribute conversion accepts: surrounding white space and a leading sign, read without regard to the current culture. Well-formed files therefore read exactly as before. It needs a using for System.Globalization, which the file lacks today. On top of it sits a second helper that builds an ArchiveMonth from an element, or returns null if any of the four attributes cannot be read. Get then just skips the nulls. The order and content of the list for a clean file stay the same.

I considered catching exceptions around the casts instead. A try around the whole Get loop would still lose every month once one failed. A try per element would work but hides the exact cause, and it would need repeating in Create and Delete. Parsing to a nullable value makes the "unreadable" case explicit at each call site, and each caller can decide what unreadable means for it.

Those decisions differ per caller. In Get, an unreadable element is simply not listed. In Create, the loop only needs IDs to find the first sibling with a smaller one. An element whose ID cannot be read gives no position, so the loop steps over it with continue. The fallback of appending at the end when no smaller ID is found stays as it is. In Delete, an element whose ID cannot be read is never a match and is kept. Every element whose ID equals the argument is removed, not just a single one, so duplicates no longer throw. I collect the matches with ToList before removing them, because removing while enumerating Elements would cut the enumeration short. Delete still saves the file even when nothing matched, as its comment says, and I keep that.

For Decrement I stop going through Get and Delete. A private method loads the file once and looks for elements whose ID reads as the given archiveId, compared through ToString().Equals just as the present lambda compares am.Id. From those it removes every one whose Count reads as zero or less. The file is saved only when something was removed, which matches today. Today Delete, and with it the save, only runs when the count is zero. Copies of the ID that still hold a positive count are left alone, because they are still real data. An element whose Count cannot be read is also left alone, since there is nothing to say it is exhausted. This check needs only ID and Count. An emptied element missing Year or Month is therefore still cleared, where the present path through Get would have thrown before reaching it.

Here is an example. Take a file with two elements both carrying ID 202612, with counts 1 and 3. Suppose the component brings the first to 0. Right now Get returns both, SingleOrDefault throws InvalidOperationException, Decrement never returns true, and the zero entry stays. With the new lines the element at 0 is removed, the one at 3 stays, and Decrement returns true as the component reported. A second case is a file holding 202510 with Count="" beside a valid 202612. Get today throws a FormatException from the cast. Afterwards it returns just the 202612 month.

What _countComp itself does with such elements is outside this class. It probably uses similar casts and may still throw on an element with the ID it is asked about. My aim is that the steps ArchiveData performs itself no longer fail because of other entries, and no longer fail because of duplicates. Increment and the GetArchiveMonth parsing of the incoming ID are untouched. An ID like "May" still gives false, and a positive numeric ID the component does not find still creates a month with Count 1.

The existing tests exercise only well-formed data. Creating 202611, 202510 and 202612, decrementing back to zero and checking that Get lists months in descending ID order must all behave as before. Parsing valid attributes yields the same ints. Create orders the same way when every ID is readable. The removal after a decrement still happens at exactly zero.

Tests worth adding should write the XML directly before acting. Get should return the valid months and skip one missing Count. Create should place a new month correctly when an element with ID="x" sits among the others. Delete should remove both copies of a duplicated ID without throwing. Decrement on a duplicated ID should return true, remove only the copy that reached zero and keep the other. An element stored at Count="0" should be gone after one more decrement, assuming the component lets the count go below zero. That last point still has to be checked.

I need to fix the comments that would turn false. The one in Get says the casts throw when an attribute is missing. The one in Create describes the order only for readable IDs. The one in Delete says SingleOrDefault throws on duplicates. The one in Decrement says a month taken from 1 to 0 is removed, and now covers zero or below. The descending-order example in Create and the note about always saving in Delete remain accurate, so I keep their wording where it still holds.

@@ -11,6 +11,7 @@
 using LiteBlog.XmlLayer.Contracts;
 using LiteBlog.XmlLayer.Framework;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -51,18 +52,10 @@
             var isSuccess = _countComp.Decrement(archiveId);
             if (isSuccess)
             {
-                // Reloads the file so the count just saved by the component is seen; a month taken
-                // from 1 to 0 is then removed.
-                var archives = this.Get();
-                var archiveMonth = archives.SingleOrDefault(am => { return am.Id.ToString().Equals(archiveId); });
-
-                if (archiveMonth != null)
-                {
-                    if (archiveMonth.Count == 0)
-                    {
-                        this.Delete(archiveMonth.Id);
-                    }
-                }
+                // Reloads the file so the count just saved by the component is seen; every element
+                // with this ID whose count is now zero or below is removed. Copies of the ID that
+                // still hold a positive count, and elements that cannot be read, are left alone.
+                RemoveExhausted(archiveId);
             }
 
             return isSuccess;
@@ -72,16 +65,15 @@
         {
             var archiveMonths = new List<ArchiveMonth>();
             var rootElem = _xmlHelper.Load(_path);
-            // Each explicit int cast throws if its attribute is missing.
+            // Elements with a missing or non-numeric ID, Month, Year or Count are skipped, so one
+            // damaged entry no longer stops the rest of the archive from loading.
             foreach (var elem in rootElem.Elements("ArchiveMonth"))
             {
-                var am = new LiteBlog.Common.Entities.ArchiveMonth();
-                am.Id = (int)elem.Attribute("ID");
-                am.Month = (int)elem.Attribute("Month");
-                am.Year = (int)elem.Attribute("Year");
-                am.Count = (int)elem.Attribute("Count");
-
-                archiveMonths.Add(am);
+                var am = ReadArchiveMonth(elem);
+                if (am != null)
+                {
+                    archiveMonths.Add(am);
+                }
             }
             return archiveMonths;
         }
@@ -106,11 +98,17 @@
 
             // Keeps elements in descending ID order: with IDs 30 and 10 present, a new 20 goes
             // before 10, and the smallest ID or an empty file falls through to an append.
+            // Elements whose ID cannot be read are ignored when choosing the position.
             var isLast = true;
             foreach (var ele in rootElem.Elements("ArchiveMonth"))
             {
-                int archiveId = (int)ele.Attribute("ID");
-                if (archiveMonth.Id > archiveId)
+                var archiveId = ReadInt(ele, "ID");
+                if (archiveId == null)
+                {
+                    continue;
+                }
+
+                if (archiveMonth.Id > archiveId.Value)
                 {
                     ele.AddBeforeSelf(xmlnode);
 
@@ -130,11 +128,13 @@
         internal void Delete(int archiveId)
         {
             var rootElem = _xmlHelper.Load(_path);
-            // SingleOrDefault throws if two elements share the ID; the file is saved even when
-            // nothing was removed.
-            var xmlnode = rootElem.Elements(ElementName)
-                           .SingleOrDefault(elem => (int)elem.Attribute(IdName) == archiveId);
-            if (xmlnode != null)
+            // Every element carrying the ID is removed, so duplicates no longer make this throw;
+            // elements whose ID cannot be read are kept. The file is saved even when nothing was
+            // removed.
+            var xmlnodes = rootElem.Elements(ElementName)
+                           .Where(elem => ReadInt(elem, IdName) == archiveId)
+                           .ToList();
+            foreach (var xmlnode in xmlnodes)
             {
                 xmlnode.Remove();
             }
@@ -156,5 +156,66 @@
 
             return archiveMonth;
         }
+
+        private void RemoveExhausted(string archiveId)
+        {
+            var rootElem = _xmlHelper.Load(_path);
+            // Only ID and Count are needed to tell that a month has run out, so an emptied element
+            // is cleared even when its Year or Month is damaged.
+            var exhausted = rootElem.Elements(ElementName)
+                            .Where(elem =>
+                            {
+                                var id = ReadInt(elem, IdName);
+                                var count = ReadInt(elem, "Count");
+                                return id != null && count != null
+                                    && id.Value.ToString().Equals(archiveId)
+                                    && count.Value <= 0;
+                            })
+                            .ToList();
+
+            if (exhausted.Count > 0)
+            {
+                foreach (var elem in exhausted)
+                {
+                    elem.Remove();
+                }
+
+                _xmlHelper.Save(rootElem, _path);
+            }
+        }
+
+        private static ArchiveMonth ReadArchiveMonth(XElement elem)
+        {
+            var id = ReadInt(elem, "ID");
+            var month = ReadInt(elem, "Month");
+            var year = ReadInt(elem, "Year");
+            var count = ReadInt(elem, "Count");
+            if (id == null || month == null || year == null || count == null)
+            {
+                return null;
+            }
+
+            var am = new LiteBlog.Common.Entities.ArchiveMonth();
+            am.Id = id.Value;
+            am.Month = month.Value;
+            am.Year = year.Value;
+            am.Count = count.Value;
+            return am;
+        }
+
+        private static int? ReadInt(XElement elem, string attributeName)
+        {
+            // Accepts what the explicit int cast accepts for well-formed files, but reports a
+            // missing or non-numeric attribute as null instead of throwing.
+            var attribute = elem.Attribute(attributeName);
+            int value;
+            if (attribute == null
+                || !int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
